When a commissioning panel loads the configuration of all its supported devices and modules at once, the tree-view styles and filters are left out. They are filled only when one device and module is loaded by its key, so a panel that relies on the bulk load has neither. Let a panel ask for styles, filters or both to be part of the bulk load, each chosen independently. Panels that ask for nothing must load exactly what they load today, and loading by a single key must keep including both.

There are two ways to fill a configuration entry here. The parameterless LoadPanelConfigurations walks SupportedDevicesAndModules and fills every key that already has an entry. The overload that takes a key does the same for one entry. They do not load the same things: the comment in the looping one says outright that it does not touch style or filter settings, while the comment in the keyed one says that it also loads both.

The cause is simply that the loop has no assignment for TreeViewStylesSettings or FilterSettings. Its last assignment for an entry is NodesRepresentationAvailabilities, and then it moves on to the next key. Nothing on the class lets a panel say that it wants more, so the only route to styles and filters is the keyed overload. That overload is protected, so code that merely configures the presenter cannot call it for each key.

The plainest answer would be to make the loop always load both. I don't want that as the default. It would look up two more sections for every supported device and module that has an entry, and it would replace whatever the entries hold for styles and filters before the loop runs. A panel that lives happily with the present bulk load should not see either effect without asking. So this has to be an opt-in, and off is the only safe starting value.

I prefer two switches to one. Styles and filters come from separate sections, "TreeViewStyles" and "Filters", each appended to RootConfigName, and they go through separate getters. A commissioning panel may well have one configured and not the other, and how those getters react to a section that is absent still has to be checked. With LoadStylesForAllModules and LoadFiltersForAllModules, a panel requests only what it really has configured.

Making them public properties on the presenter fits better than adding a parameter to the load method. LoadPanelConfigurations() is an override, so its signature belongs to the base class, and its caller is probably the base class as well. A property can be set by whoever creates the presenter or by a derived class in its constructor, and the override reads it when it runs. Plain auto-properties give false without any initialisation, which is the default I need.

That choice carries a timing rule. The switches are read during the bulk load, so setting one afterwards changes nothing for entries that are already filled. I could make the setter trigger a reload, but a property that goes off and reads configuration is surprising, and it could run before the presenter is ready for it. I would rather state the rule in the remarks of both properties. Since the bulk load probably happens as part of initialization, the natural moment to set them is right after construction.

The style and filter assignments would now be needed in both overloads. Repeating those long lines invites the two copies to drift apart, for instance in the section name, so I put each in a small private method, FillStyleSettings and FillFilterSettings, and call them from both places. They take a key that must already have an entry. Both callers satisfy this, because each call sits inside the ContainsKey check of its overload. The helpers therefore need no check of their own.

I keep two helpers and not a single combined one for a second reason besides the separate switches: order. The keyed overload loads styles straight after the tabs and filters at the very end, with structure links and links in between. Replacing each assignment by its own call where it stands keeps the sequence of getter calls as it is. In the loop the optional part comes after the node representations, styles first and then filters.

Take a panel with one supported key, "DeviceA.Module1", that already has an entry. Under the present lines the bulk load fills its links and node representations among others, and leaves TreeViewStylesSettings and FilterSettings at whatever the entry held before. With both switches left at false the new lines do precisely the same, since both conditions fail. With LoadStylesForAllModules set to true, TreeViewStylesSettings receives the result of GetStyleSettings for RootConfigName + "TreeViewStyles" and that key, while FilterSettings is still left alone.

Now load the same key through the keyed overload with both switches at false. Today it gets styles from the "TreeViewStyles" section and filters from the "Filters" section, and it still gets both, because that path never looks at the switches. A supported key without an entry, say "DeviceB.Module2", stays skipped in the loop even with both switches on, as the optional part lies within the existing check. The switches widen what is loaded for an entry and never create one.

Several comments become wrong or misleading with this. The summary at the top of the file attributes styles and filters to the single-key overload alone, the comment in the loop says they are not touched, and the one in the keyed overload draws a contrast that is no longer absolute. I reword all three so that they describe the conditional behaviour. The property remarks also say that loading a single device and module ignores the value, because the names alone might suggest that false switches styles or filters off everywhere.

A test can use a derived presenter that exposes the protected overloads and holds two keys, only one of them with an entry. It should pin down the four combinations of the switches on the bulk load: neither, styles only, filters only, and both, checking each time that the unrequested settings keep the object they held before. It should also check that the keyed load fills both with the switches off, and that the key without an entry is still absent after a bulk load with both on.

@@ -4,8 +4,9 @@
  * before calling the base initialization, and it returns true whatever the base returns. The load
  * overloads only fill entries already present in TreeViewPanelConfigurations with representation,
  * tab, structure-link and link settings and node representation availabilities. The single-key
- * overload also loads styles and filters. UnloadPanelConfigurations empties those collections and
- * then drops the key.
+ * overload always loads styles and filters too; the looping overload loads them only when
+ * LoadStylesForAllModules or LoadFiltersForAllModules is set, and both are off by default.
+ * UnloadPanelConfigurations empties those collections and then drops the key.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -23,6 +24,26 @@
     /// </summary>
     public class CommissioningPanelBusinessPresenter : TreeViewScreenBusinessPresenter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether loading all supported devices and modules at
+        /// once also loads their tree-view styles. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the configurations are loaded: changing it reloads nothing. Loading a
+        /// single device and module always includes the styles, whatever the value.
+        /// </remarks>
+        public bool LoadStylesForAllModules { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading all supported devices and modules at
+        /// once also loads their filters. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the configurations are loaded: changing it reloads nothing. Loading a
+        /// single device and module always includes the filters, whatever the value.
+        /// </remarks>
+        public bool LoadFiltersForAllModules { get; set; }
+
         /// <summary>
         ///Get the Panel configuration and initialize the business presenter corresponding to the panel Id is called. 
         /// </summary>
@@ -63,7 +84,8 @@
         protected override void LoadPanelConfigurations()
         {
             // Keys missing from TreeViewPanelConfigurations are skipped, so their entries have to
-            // exist before this runs; this overload does not touch style or filter settings.
+            // exist before this runs. Style and filter settings are left as they are unless
+            // LoadStylesForAllModules or LoadFiltersForAllModules asks for them.
             foreach (string supportedDeviceAndModule in this.SupportedDevicesAndModules)
             {
                 ////Check existence of given device module pair exists in configured module dictionary
@@ -79,6 +101,17 @@
                     // stored alongside the links.
                     this.TreeViewPanelConfigurations[supportedDeviceAndModule].TreeViewScreenPanelConfiguration.LinksSettings = this.GetLinkSettings(this.RootConfigName + "Links", supportedDeviceAndModule, out nodeRepresentations);
                     this.TreeViewPanelConfigurations[supportedDeviceAndModule].TreeViewScreenPanelConfiguration.NodesRepresentationAvailabilities = nodeRepresentations;
+
+                    // Styles and filters have their own sections, so each is requested separately.
+                    if (this.LoadStylesForAllModules)
+                    {
+                        this.FillStyleSettings(supportedDeviceAndModule);
+                    }
+
+                    if (this.LoadFiltersForAllModules)
+                    {
+                        this.FillFilterSettings(supportedDeviceAndModule);
+                    }
                 }
             }
         }
@@ -88,19 +121,37 @@
         /// </summary>
         protected override void LoadPanelConfigurations(string supportedDevicesAndModule)
         {
-            // Unlike the looping overload, this one also loads tree-view styles and filters for
-            // the key.
+            // Unlike the looping overload, this one loads tree-view styles and filters for the key
+            // whatever LoadStylesForAllModules and LoadFiltersForAllModules say.
             if (this.TreeViewPanelConfigurations.ContainsKey(supportedDevicesAndModule))
             {
                 this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.RepresentationsSettings = this.GetRepresentationSettings(RootConfigName + "Representations", supportedDevicesAndModule);
                 this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.TabSettings = this.GetTabSettings(RootConfigName + "Tabs", supportedDevicesAndModule);
-                this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.TreeViewStylesSettings = this.GetStyleSettings(RootConfigName + "TreeViewStyles", supportedDevicesAndModule);
+                this.FillStyleSettings(supportedDevicesAndModule);
                 this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.TreeViewStructureTabLinks = GetTreeViewStructureTabLinks(RootConfigName + "TreeViewStructureTabLinks", supportedDevicesAndModule);
                 IDictionary<string, IList<string>> nodeRepresentations;
                 this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.LinksSettings = GetLinkSettings(RootConfigName + "Links", supportedDevicesAndModule, out nodeRepresentations);
                 this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.NodesRepresentationAvailabilities = nodeRepresentations;
-                this.TreeViewPanelConfigurations[supportedDevicesAndModule].TreeViewScreenPanelConfiguration.FilterSettings = GetFilterSettings(RootConfigName + "Filters", supportedDevicesAndModule);
+                this.FillFilterSettings(supportedDevicesAndModule);
             }
+        }
+
+        /// <summary>
+        /// Loads the tree-view styles of one device and module into its existing entry.
+        /// </summary>
+        /// <param name="deviceAndModule">A key already present in TreeViewPanelConfigurations.</param>
+        private void FillStyleSettings(string deviceAndModule)
+        {
+            this.TreeViewPanelConfigurations[deviceAndModule].TreeViewScreenPanelConfiguration.TreeViewStylesSettings = this.GetStyleSettings(this.RootConfigName + "TreeViewStyles", deviceAndModule);
+        }
+
+        /// <summary>
+        /// Loads the filters of one device and module into its existing entry.
+        /// </summary>
+        /// <param name="deviceAndModule">A key already present in TreeViewPanelConfigurations.</param>
+        private void FillFilterSettings(string deviceAndModule)
+        {
+            this.TreeViewPanelConfigurations[deviceAndModule].TreeViewScreenPanelConfiguration.FilterSettings = this.GetFilterSettings(this.RootConfigName + "Filters", deviceAndModule);
         }
 
         /// <summary>
